Liking, unliking and commenting on a timeline entry all wait for an analytics event first, and if that event fails the member's action is never sent. An app cannot choose otherwise, nor can it use these actions with analytics switched off.

Let whoever sets up the timeline service choose between three behaviours: analytics must succeed (as today), analytics is attempted but its failure is ignored, or no analytics event is sent. The choice should cover all three actions alike. Without a choice, nothing changes: same events, same order, same exceptions.

Like, Unlike and PostTimelineMessage each open with an awaited call to TrackerHelper.Tracker.TrackEvent, and only then start building the query for the real request. The header comment spells out the consequence: an exception from tracking stops the request from being sent. That ties a member's action to something the member neither sees nor cares about.

Take Like(42, 7) while the tracker throws an InvalidOperationException. Today the exception leaves Like at its first statement, the dictionary with TimelineId is never created, and the caller gets an exception about analytics instead of a like count. Unlike(42, 7) behaves the same way with its own event name. For PostTimelineMessage(42, 7, "Nice round") the outcome is worse from the member's side, because a typed message does not go out.

The second half of the need is an app that wants no events from these actions at all, for example because analytics is not set up or has been declined. The event call is unconditional in all three methods, so the only way to do that now is to change the tracker itself, which probably serves other parts of the program as well. A choice that belongs to the timeline service is narrower and easier to reason about.

I want one setting with three values rather than two booleans. A pair such as "track" and "ignore failures" has a combination that means nothing, namely not tracking while insisting that tracking succeeds. An enum, TimelineTrackingMode, with Required, BestEffort and Off names exactly the behaviours that exist. Required comes first, so it has the value zero and is what an untouched property holds.

Simply swallowing tracking failures for everyone would be shorter, but it changes what existing callers get. Somebody may count on a broken tracker being loud, in a development build for instance. The view model for reactions awaits PostTimelineMessage through the service interface, and it should see the same exceptions as before until someone decides differently. So the lenient behaviour has to be opted into.

Another possibility is an extra argument on the three methods. The class implements ITimelineService, so a changed parameter list would no longer match the interface, and overloads beside the present methods would be out of reach for code that holds only the interface. It is also the wrong level: whether analytics may block a like is a decision for the app, not for each tap. A public property, TrackingMode, fits that, since it can be set where the service is constructed. The app registers the service by type with its container, so using a non-default mode means registering it with a small factory that sets the property; that step is left to whoever wants the option.

I keep it as an instance property and not a static one. A static switch would be reachable without touching the registration, but it would leak between tests and between any two instances that want different behaviour. The price is that every instance has to be given the mode when it is created, which a factory does naturally.

The three methods should not each carry their own branch and try block, so the decision goes into one private method, TrackTimelineEventAsync, which receives the event name. The call to the tracker keeps its present form, with string.Empty and null as the other two arguments, and the three names like_status_update, unlike_status_update and post_timeline_comment are passed as they are. The awaits stay without ConfigureAwait, as they are on the tracking calls today, so the methods continue on the same context as before once tracking is done.

Inside that method, Off returns before TrackerHelper.Tracker is even read, which matters if the tracker has never been set up. Otherwise the event is awaited inside a try whose catch carries a filter on BestEffort. With the filter, a failure under Required is not caught and rethrown; it passes straight through with its type intact. The mode is read once at the start, so changing the property while an event is pending cannot change how that event's failure is treated. Because the tracker is looked up inside the try, a missing tracker counts as a failure too and is ignored under BestEffort.

With the new lines, Like(42, 7) and the same throwing tracker give three outcomes. Under Required the InvalidOperationException still comes out and no query is built. Under BestEffort the exception ends in the helper, and Like carries on to a dictionary with TimelineId set to "42". Under Off the tracker is never asked, so there is no exception to begin with. A failure of the request itself is untouched by any of this, since only the event call sits inside the try.

There is one limit I accept: BestEffort still waits for the event to finish, so a slow tracker delays the like just as it does now. Starting the event and not awaiting it would avoid that, but it could let events overtake one another and would leave work running after the method returns. The need here is about failure, not speed, and the comment on the enum value says plainly that the wait remains. Cancellation raised by the tracker is treated like any other failure, because none of these methods takes a token that the caller could have cancelled.

The header comment has to change, since its blanket statement about exceptions would only hold for the default. Tests should use an API helper double and a tracker that throws, and check each of the three actions: under Required the exception surfaces and no request is made, under BestEffort exactly one request is made, under Off one request is made and the tracker records nothing. A further case should pin that a new service reports Required, and one with a working tracker that BestEffort still sends the right event name. Whether TrackerHelper.Tracker can be replaced from a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Client for the timeline API. It fetches pages, single items and comments, and posts likes,
  * unlikes and comments through the inherited _apiHelper. Like, Unlike and PostTimelineMessage
- * await a tracking event before making the request, so an exception from tracking stops the
- * request from being sent.
+ * await a tracking event before making the request. TrackingMode decides what that event means
+ * for the request: by default an exception from tracking stops the request from being sent,
+ * with BestEffort the request is sent anyway, and with Off no event is tracked at all.
  */
 using System.Threading.Tasks;
 using MideNex.Shared.Exceptions;
@@ -17,6 +18,29 @@
 
 namespace MideNex.Shared.Services
 {
+    /// <summary>
+    /// How the tracking event of a like, unlike or comment affects the request that follows it.
+    /// </summary>
+    public enum TimelineTrackingMode
+    {
+        /// <summary>
+        /// The event must succeed. An exception from tracking reaches the caller and the
+        /// request is not sent.
+        /// </summary>
+        Required,
+
+        /// <summary>
+        /// The event is tracked and awaited, but an exception from tracking is ignored and the
+        /// request is sent anyway.
+        /// </summary>
+        BestEffort,
+
+        /// <summary>
+        /// No event is tracked; only the request is sent.
+        /// </summary>
+        Off
+    }
+
     public class TimelineService : BaseService, ITimelineService
     {
         public TimelineService()
@@ -26,6 +50,12 @@
         public TimelineService(IApiHelper apiHelper) : base(apiHelper)
         {
         }
+
+        /// <summary>
+        /// Applies to Like, Unlike and PostTimelineMessage. Set it where the service is created;
+        /// it is not part of ITimelineService.
+        /// </summary>
+        public TimelineTrackingMode TrackingMode { get; set; } = TimelineTrackingMode.Required;
 
         public async Task<GetTimelineResponse> GetTimelineAsync(int memberId, int offset, int limit)
         {
@@ -64,7 +94,7 @@
 
         public async Task<int> Like(int timelineId, int memberId)
         {
-            await TrackerHelper.Tracker.TrackEvent("like_status_update", string.Empty, null);
+            await TrackTimelineEventAsync("like_status_update");
 
             var queryParams = new Dictionary<string, string>()
             {
@@ -80,7 +110,7 @@
 
         public async Task<int> Unlike(int timelineId, int memberId)
         {
-            await TrackerHelper.Tracker.TrackEvent("unlike_status_update", string.Empty, null);
+            await TrackTimelineEventAsync("unlike_status_update");
 
             // Builds a string-to-object dictionary for MakeDelete, unlike the string-to-string
             // dictionaries passed to MakeGet and MakePost here.
@@ -124,7 +154,7 @@
 
         public async Task PostTimelineMessage(int timelineId, int memberId, string message)
         {
-            await TrackerHelper.Tracker.TrackEvent("post_timeline_comment", string.Empty, null);
+            await TrackTimelineEventAsync("post_timeline_comment");
 
             var queryParams = new Dictionary<string, string>()
             {
@@ -140,5 +170,25 @@
          
             await _apiHelper.MakePost<BaseResponse>("/api/timeline/1.0/PostTimelineMessage", content, queryParams, true).ConfigureAwait(AsyncHelper.Parameters.DefaultConfigureAwait);
         }
+
+        private async Task TrackTimelineEventAsync(string eventName)
+        {
+            // Read once, so a change while the event is pending does not affect its outcome.
+            var mode = TrackingMode;
+
+            if (mode == TimelineTrackingMode.Off)
+            {
+                return;
+            }
+
+            try
+            {
+                await TrackerHelper.Tracker.TrackEvent(eventName, string.Empty, null);
+            }
+            catch (System.Exception) when (mode == TimelineTrackingMode.BestEffort)
+            {
+                // The member's action matters more than the event, so the request still goes out.
+            }
+        }
     }
 }
